The language-switch test claims that the choice is kept in localStorage and that the next start reads it, yet it would pass if the service saved the wrong language or saved it under a key it never reads. Users would then lose their language on every restart without a test failing. The test should hold only when what was really saved brings the language back.

The end of the language test has two halves that never meet. First it calls VerifyInvoke on localStorage.setItem, which only establishes that one write took place; the invocation it returns, with the key and value, is thrown away. Then it sets up localStorage.getItem with the matcher `_ => true` and the hand-written result "en", so every read under any key gets the right answer. The comment says the next start reads the stored language, but what the next service reads is a constant from the test, not something the first service saved.

Two faulty services show the gap. Suppose one writes "en" under the key "lang" and reads back under "language". Today the write is counted, the read is answered with "en" because the matcher takes anything, and next["Yes"] is "Yes", so the test passes although a real browser would find nothing. Suppose another writes "de" when asked for "en". Today that passes too, since the value is never looked at. With the new lines the first fails because no read used the key "lang", and the second fails because "de" is not "en".

The way out is to let the recorded write feed the read. I keep the invocation that VerifyInvoke returns, take its key and value, and answer getItem only for that key and only with that value. Writing the expected key into the test as a literal would also catch a mismatch, but it would tie the test to a name that matters only to the service, and it would still leave the saved value out of the loop. Using the recorded pair checks the property users care about: write and read agree.

The value needs some care. The storage library can save a string plainly or as JSON, so a correct write of "en" may arrive either as those two letters or with quotes around them. Trimming the quotes before comparing accepts both. The value handed back to the next start stays untrimmed, because a form that the service writes but cannot read is exactly the sort of fault this should expose. I also check that the first service's reads include the stored key. The narrower getItem setup would probably catch a mismatch by itself, since an unmatched read should be answered with null, but then the failure would show up as a wrong text; the direct check points at the key.

The next service should report "en" as its CurrentLanguage as well as return "Yes", so that the language and the texts are pinned together. The single-write check stays as it is. The header comment promises only that the choice is kept in localStorage, so it should now also say that the next start finds it there. Nothing outside the test has to change, provided the service already reads and writes under one key, which is probably so but is now actually checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the string resources against the code and the LocalizationService: every key the app's
  * sources name must have a non-blank text in both the invariant and the English set, and switching
- * the language must raise the event once and keep the choice in localStorage.
+ * the language must raise the event once and keep the choice in localStorage, where the next start
+ * must find it again.
  */
 using System.Collections;
 using System.Globalization;
@@ -77,12 +78,24 @@
         // The day names come back separated by spaces in resource order; sorting them makes the
         // check independent of that order.
         Assert.Equal("Fri Mon Sat Sun Thu Tue Wed", string.Join(" ", L.GetValuesWithPrefix("Day_").Split(' ').Order()));
-        ctx.JSInterop.VerifyInvoke("localStorage.setItem");
 
-        // The next start reads the stored language.
-        ctx.JSInterop.Setup<string>("localStorage.getItem", _ => true).SetResult("en");
+        // One write, and it must carry the new language. The value may be saved plainly or as a
+        // JSON string, so quotes around it do not count.
+        var stored = ctx.JSInterop.VerifyInvoke("localStorage.setItem");
+        var storedKey = Assert.IsType<string>(stored.Arguments[0]);
+        var storedValue = Assert.IsType<string>(stored.Arguments[1]);
+        Assert.Equal("en", storedValue.Trim('"'));
+        // The start above must have looked under the very key that the switch wrote to.
+        Assert.Contains(ctx.JSInterop.Invocations["localStorage.getItem"],
+            i => Equals(storedKey, i.Arguments[0]));
+
+        // The next start reads the stored language. It gets exactly what was written, and only
+        // under the key it was written to; any other key is still answered with null.
+        ctx.JSInterop.Setup<string>("localStorage.getItem", i => Equals(storedKey, i.Arguments[0]))
+            .SetResult(storedValue);
         var next = new LocalizationService(ctx.Services.GetRequiredService<ILocalStorageService>());
         await next.InitializeAsync();
+        Assert.Equal("en", next.CurrentLanguage);
         Assert.Equal("Yes", next["Yes"]);
     }
 }
